Working out the state of a user account against a data source takes four separate questions today: does the user exist, is the user disabled, is the account locked, is the account expired. Every caller has to ask them, choose an order and combine the booleans itself, and nothing says what to make of the last three when the user does not exist. We want a single question that returns the complete account state for a user identifier, including several conditions at once and a distinct result for an unknown user. Existing data source providers must keep working without changes.

The provider contract describes an account only in fragments. UserExists, IsUserDisabled, IsAccountLocked and IsAccountExpired each take a user identifier and return one bool, and each is documented as if it stood alone. Nothing ties them together, so the overall answer to "what is the state of this account" exists only in whatever code happens to call all four.

That matters because the combination is not trivial. A caller has to know that existence comes first, that the other three are independent of one another, and that stopping at the first true answer hides the rest. Two callers that order the questions differently can describe the same account in two ways, one calling it locked and the other expired, and both are right as far as they go. The rule for putting the answers together belongs next to the contract that supplies them.

The result needs a type that can hold more than one condition. A plain enum with one value per state forces a ranking between disabled, locked and expired, and I have no basis in the contract for choosing one. A flags enum avoids that: NotFound is 1, Disabled is 2, Locked is 4 and Expired is 8, so any mix survives intact and callers can test the part they care about. The attribute needs the System namespace, which is the one import to bring in.

Zero deserves a real meaning, because it is what remains when none of the conditions apply. I call it Usable rather than Active. The interface already has CountActiveUsers, which speaks of active users without saying which accounts it counts as active, and a value called Active would suggest that the two agree. They may or may not, depending on the provider, so a different word is the more honest one.

The obvious place for the new question is the interface itself, as a fifth account method. I decide against it. Every class that implements the interface would stop compiling until it gained the method, and each would write the same combination over again, with the same chance of differing. The answer can be derived completely from the four existing members, so there is nothing provider-specific for an implementer to add. An extension method on IDataSourceProvider gives callers the same call syntax, keeps the rule in one place and leaves the contract as it is. A derived interface would have the same drawback in a milder form, since the feature would work only for providers that opt in.

Unknown users need care. The documentation of the three state checks says only that they return a bool, not what they do with an identifier that matches nothing. One provider may return false and another may throw. So the method asks UserExists first and returns NotFound on its own when the answer is false, without touching the other checks. NotFound therefore never appears together with another flag from this method, and a missing user can never come out as Usable.

Take an account that exists, is not disabled, is locked and is expired. Under the present contract a caller gets true, false, true and true from four calls and has to make sense of them. With the new method the status starts at Usable, which is 0, IsUserDisabled adds nothing, IsAccountLocked adds 4 and IsAccountExpired adds 8. The result is 12, or Locked together with Expired, and neither condition masks the other.

Now take an identifier that does not exist. Today, a caller that skips UserExists and goes directly to the state checks may well get three times false from a lenient provider, which looks exactly like a healthy account. The new method returns NotFound, value 1, after a single call. An existing account with no conditions set returns Usable, value 0, after all four calls.

The cost is up to four provider calls per status, the same number a careful caller makes today. Someone who needs only one fact should keep asking the one method that answers it. Because the calls are made one after another, an account that changes in between can give a mixed picture, just as it can now. Exceptions from a provider pass straight through, which seems right: a failed lookup is not an account state, and turning it into one would mislead.

The rest is making the combined question easy to find. Someone reading the documentation of any of the four methods should learn that it exists, so each gets a reference to it. Their signatures and descriptions stay put. One thing still to check is that the project builds with a compiler and framework that support extension methods, which is probably the case. A provider class that already has an instance method with the same name and parameters would take precedence over the extension, though I think that is unlikely.

Tests can use a small fake provider with settable answers. They should pin down that a missing user gives exactly NotFound and that the three state checks are not called in that case, that a clean account gives Usable, that each condition alone gives its own flag, and that all three together give 14. The numeric values are worth asserting too, since combining them depends on each one occupying its own bit.

@@ -1,9 +1,42 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using LordeTro.Signatures.Common.Classes;
 
 namespace LordeTro.Signatures.Common.Interfaces
 {
+    /// <summary>
+    /// Describes the state of a user account in a data source. Several conditions can apply at once.
+    /// </summary>
+    [Flags]
+    public enum DataSourceAccountStatus
+    {
+        /// <summary>
+        /// The user exists and is not disabled, locked or expired.
+        /// </summary>
+        Usable = 0,
+
+        /// <summary>
+        /// The user does not exist in the data source.
+        /// </summary>
+        NotFound = 1,
+
+        /// <summary>
+        /// The user is disabled.
+        /// </summary>
+        Disabled = 2,
+
+        /// <summary>
+        /// The user account is locked.
+        /// </summary>
+        Locked = 4,
+
+        /// <summary>
+        /// The user account is expired.
+        /// </summary>
+        Expired = 8
+    }
+
     /// <summary>
     /// Interface that encloses a data source provider.
     /// </summary>
@@ -51,6 +84,7 @@
         /// </summary>
         /// <param name="userIdentifier">The user identifier.</param>
         /// <returns>A valid <see cref="bool"/> object.</returns>
+        /// <seealso cref="DataSourceProviderExtensions.GetAccountStatus"/>
         bool UserExists(string userIdentifier);
 
         /// <summary>
@@ -58,6 +92,7 @@
         /// </summary>
         /// <param name="userIdentifier">The user identifier.</param>
         /// <returns>A valid <see cref="bool"/> object.</returns>
+        /// <seealso cref="DataSourceProviderExtensions.GetAccountStatus"/>
         bool IsUserDisabled(string userIdentifier);
 
         /// <summary>
@@ -65,6 +100,7 @@
         /// </summary>
         /// <param name="userIdentifier">The user identifier.</param>
         /// <returns>A valid <see cref="bool"/> object.</returns>
+        /// <seealso cref="DataSourceProviderExtensions.GetAccountStatus"/>
         bool IsAccountLocked(string userIdentifier);
 
         /// <summary>
@@ -72,6 +108,7 @@
         /// </summary>
         /// <param name="userIdentifier">The user identifier.</param>
         /// <returns>A valid <see cref="bool"/> object.</returns>
+        /// <seealso cref="DataSourceProviderExtensions.GetAccountStatus"/>
         bool IsAccountExpired(string userIdentifier);
 
         /// <summary>
@@ -103,4 +140,43 @@
         int CountActiveUsers();
 
     }
+
+    /// <summary>
+    /// Contains operations that are built on top of any <see cref="IDataSourceProvider"/>.
+    /// </summary>
+    public static class DataSourceProviderExtensions
+    {
+        /// <summary>
+        /// Returns the complete account status of the specified user in the data source.
+        /// </summary>
+        /// <param name="provider">The data source provider to ask.</param>
+        /// <param name="userIdentifier">The user identifier.</param>
+        /// <returns>All the conditions that apply, or only <see cref="DataSourceAccountStatus.NotFound"/> if the user does not exist.</returns>
+        public static DataSourceAccountStatus GetAccountStatus(this IDataSourceProvider provider, string userIdentifier)
+        {
+            if (!provider.UserExists(userIdentifier))
+            {
+                return DataSourceAccountStatus.NotFound;
+            }
+
+            DataSourceAccountStatus status = DataSourceAccountStatus.Usable;
+
+            if (provider.IsUserDisabled(userIdentifier))
+            {
+                status |= DataSourceAccountStatus.Disabled;
+            }
+
+            if (provider.IsAccountLocked(userIdentifier))
+            {
+                status |= DataSourceAccountStatus.Locked;
+            }
+
+            if (provider.IsAccountExpired(userIdentifier))
+            {
+                status |= DataSourceAccountStatus.Expired;
+            }
+
+            return status;
+        }
+    }
 }
